Several reader tests call the Scan forms that hand back a byte buffer and a length, but they check only the length. Scan125K_ReadIDCard, Scan14443A_GetTagID and ScanBarcode_1D could return the wrong bytes, or a length that does not match the bytes, and the tests would still pass. EM4450 and HDX scans check the bytes but not the length. The tests should also check the bytes up to the reported length against what the matching ref form or text reader gives for the same field line, so a mismatch between the two forms fails.

The Scan forms return an out array plus a ref length. The only hex helper here is Hex(byte[] data), which formats the whole array. It has no way to stop at a reported count, so the tests that get a length back mostly compare that number and nothing else.

Scan125K_ReadIDCard is followed only by Assert.Equal(5, length), and Scan125K_ReadHiTag only by Assert.Equal(4, length). In CardTypesAndUltralightPages, Scan14443A_GetTagID is followed only by Assert.Equal(7, length). In EngineBarcodes, ScanBarcode_1D is followed only by Assert.Equal(3, length). A stand-in that returned five zero bytes for the ID card would pass today. ScanReadEM4450UID has the opposite gap: it compares Hex(data) to "DEADBEEF" but never looks at length. ScanReadAnimalTags_HDX compares the ASCII text, "-177", but also never looks at length, while the FDX check just above it does assert 15.

The fix I want is a second Hex that takes a length and formats only the first length bytes: BitConverter.ToString(data, 0, length) with the dashes removed. It keeps the style of the existing helper. It also has a useful side effect: BitConverter.ToString throws ArgumentException when length runs past the end of the buffer. A reported count larger than the read therefore fails the test instead of passing quietly. I keep Hex(byte[]) as it is, because the ref forms return arrays with no separate count and many assertions use it.

I could have sliced the array with Take(length) from System.Linq, which is already imported. But Take quietly stops at the end of the array, so an overlong length would pass. That is exactly the weakness I want to catch, so the overload it is.

Where possible I compare the scanned bytes against the ref form or text reader for the same line, not against a literal. For 14443A I add a check inside the foreach in CardTypesAndUltralightPages. After GetTagID, the loop calls Scan14443A_GetTagID and asserts two things: the count equals uid.Length, and Hex(scanned, scannedLength) equals Hex(uid).

This covers every card in the table, both the 4-byte UIDs such as 0A0B0C0D and the 7-byte 04112233445566. The loop already requires GetTagID to succeed for each entry, including the Unknow one. I expect the scan to succeed for all of them too, since the only scan failure the test shows is the 10-byte UID.

One C# detail matters here. The method declares byte[] read, int length and byte[] page later in its own block. A nested scope may not reuse those names, so the loop locals are called scanned and scannedLength. After the existing Assert.Equal(7, length) I also add Assert.Equal("04112233445566", Hex(read, length)). That pins the bytes and not just the count for the Ultralight line the field holds at that point.

In LowFrequencyCardsAndAnimalTags the field line is lfid=00A1B2C3D4, and ReadIDCard already gives "00A1B2C3D4". Today the ID card scan yields length 5 and nothing else is checked. With the new check, Hex(data, 5) must be "00A1B2C3D4". For the HiTag, Hex(data, 4) must be "11223344", the same value ReadHiTag gave two lines earlier.

For EM4450 I add Assert.Equal(4, length) beside the existing Hex(data) check. DEADBEEF is four bytes, so the count should match the array. For HDX I add Assert.Equal(4, length) after the "-177" text check. That follows the FDX pattern, where length counts the ASCII characters: "-177" is four characters, just as "900123456789012" is fifteen. The comment that says the ID card gives 5 bytes and the HiTag 4 gets the EM4450's 4 added, and notes that the bytes up to length are the tag's own.

In EngineBarcodes, after Assert.Equal(3, length), I add Assert.Equal("Ab1", Encoding.ASCII.GetString(data, 0, length)). That is text, not hex, so the hex overload does not fit. I use the same GetString(data, 0, length) shape that the soft-decoder test already uses for its ScanBarcode_2D_soft read.

I leave the GB2312 2D scan alone. Its out bytes' encoding is not pinned anywhere in the file, and guessing it would make the test rest on an assumption rather than on behaviour the file shows.

In ModuleSlots the 15693 scan currently asserts only True. I add Assert.Equal(function.data_15693(), Hex(data, length)). The text reader already returns "E0040100AABBCCDD" for that line, as TagsAsText shows. Tying the scan to it checks that both forms agree without hard-coding a byte order that the file never states.

This assumes the module opened through init_RFID_module_ON(Module.RFID_15693) also serves data_15693. It probably does, since that is the same module InitModule powers, but it still has to be checked. The UHF test already compares its out form's content through Encoding.ASCII.GetString(data) together with length 8, so it needs nothing here.

Edge cases: a zero length gives "" from the overload, which would never equal a real UID, so an empty read still fails. A null buffer throws ArgumentNullException from BitConverter, which also fails the test loudly. Nothing in Dispose changes, because these checks only read values that the existing calls already produce.

The file's header comment describes how tests set the field and check keys. I extend it by a sentence saying that Scan forms are checked on the bytes up to their length against the matching ref form or text reader. That way the convention is stated once rather than implied by scattered assertions. No existing assertion is loosened or dropped. Every change adds a check beside one that stays.

@@ -2,7 +2,9 @@
  * Tests the library's public calls one area at a time: tag and barcode readers, clipboard paste,
  * MIFARE and Ultralight memory, low-frequency and UHF tags, module records, menu configuration,
  * screenshots and device facts. Each test sets what the reader sees with kind=value Field lines,
- * or with FieldBarcode for raw bytes, and checks typed keys with Keys. Dispose frees every reader
+ * or with FieldBarcode for raw bytes, and checks typed keys with Keys. The Scan forms that return a
+ * buffer and a length are checked on the bytes up to that length, which must match what the
+ * matching ref form or text reader gives for the same line. Dispose frees every reader
  * and restores the device type and the symbology switch, so the next test starts from the same
  * state.
  */
@@ -52,6 +54,16 @@
         static string Hex(byte[] data)
         {
             return BitConverter.ToString(data).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Hex for the first length bytes only, for the Scan forms that hand back a buffer with
+        /// the byte count beside it. A length past the end of the buffer throws
+        /// ArgumentOutOfRangeException, so a count larger than the read fails the test.
+        /// </summary>
+        static string Hex(byte[] data, int length)
+        {
+            return BitConverter.ToString(data, 0, length).Replace("-", "");
         }
 
         static void FieldBarcode(byte[] barcode)
@@ -222,6 +234,13 @@
                 Assert.True(RFID_14443A.GetTagID(ref uid, ref type));
                 Assert.Equal(t.Type, type);
                 Assert.Equal(t.Card.Split(' ')[1], Hex(uid));
+                // The Scan form reports the same UID, 4 or 7 bytes, and its length counts only
+                // those bytes.
+                byte[] scanned;
+                int scannedLength = 0;
+                Assert.True(RFID_14443A.Scan14443A_GetTagID(out scanned, ref scannedLength));
+                Assert.Equal(uid.Length, scannedLength);
+                Assert.Equal(Hex(uid), Hex(scanned, scannedLength));
             }
 
             Field("14443A=4400 04112233445566 00");
@@ -242,6 +261,7 @@
             // scan fail.
             Assert.True(RFID_14443A.Scan14443A_GetTagID(out read, ref length));
             Assert.Equal(7, length);
+            Assert.Equal("04112233445566", Hex(read, length));
             Field("14443A=0400 0A0B0C0D0E0F10111213 08");
             Assert.False(RFID_14443A.Scan14443A_GetTagID(out read, ref length));
             Field();
@@ -262,17 +282,21 @@
             int length = 0;
             Assert.True(RFID_LF.ReadIDCard(ref data));
             Assert.Equal("00A1B2C3D4", Hex(data));
-            // The ID card gives 5 bytes and the HiTag 4, reported through length.
+            // The ID card gives 5 bytes, the HiTag 4 and the EM4450 4, reported through length;
+            // the bytes up to length are the tag's own, as the ref forms read them.
             Assert.True(RFID_LF.Scan125K_ReadIDCard(out data, ref length));
             Assert.Equal(5, length);
+            Assert.Equal("00A1B2C3D4", Hex(data, length));
             Assert.True(RFID_LF.ReadHiTag(ref data));
             Assert.Equal("11223344", Hex(data));
             Assert.True(RFID_LF.Scan125K_ReadHiTag(out data, ref length));
             Assert.Equal(4, length);
+            Assert.Equal("11223344", Hex(data, length));
             Assert.True(RFID_LF.ReadEM4405(ref data));
             Assert.Equal("DEADBEEF", Hex(data));
             Assert.True(RFID_LF.ScanReadEM4450UID(out data, ref length));
             Assert.Equal("DEADBEEF", Hex(data));
+            Assert.Equal(4, length);
 
             var tag = new RFID_LF.animalCard();
             Assert.True(RFID_LF.readAnimalTags_FDX(ref tag));
@@ -288,6 +312,8 @@
             // HDX is formatted the same way, so country -1 and id 77 give "-177".
             Assert.True(RFID_LF.ScanReadAnimalTags_HDX(out data, ref length));
             Assert.Equal("-177", Encoding.ASCII.GetString(data));
+            // As for FDX, length counts the ASCII characters: 4 for "-177".
+            Assert.Equal(4, length);
 
             // With the field emptied each of these reads fails.
             Field();
@@ -399,6 +425,7 @@
             int length = 0;
             Assert.True(CLR_Barcode.ScanBarcode_1D(out data, ref length));
             Assert.Equal(3, length);
+            Assert.Equal("Ab1", Encoding.ASCII.GetString(data, 0, length));
             CLR_Barcode.FreeModle_1D();
             Assert.False(CLR_Barcode.ScanBarcode_1D(out data, ref length));
 
@@ -481,6 +508,8 @@
             int length = 0;
             Assert.False(RFID_14443A.Scan14443A_GetTagID(out data, ref length));
             Assert.True(RFID_15693.Scan15693_ScanSingleTag(out data, ref length));
+            // The scanned bytes are the UID that data_15693 gives as text for the same line.
+            Assert.Equal(function.data_15693(), Hex(data, length));
         }
 
         [Fact]
